An attendee whose address type is written as "smtp" or "Smtp" loses its address today. The e-mail comes back empty, so the meeting information leaves that person out although a perfectly good address is on the row. An SMTP address made only of white space is handed out as if it were real, and a raw SMTP address that is missing can come back as null instead of empty. Please make the letter case and padding of the type irrelevant, and make the e-mail always either a usable address without surrounding white space or an empty string, so that attendees are neither lost nor synchronized with junk.

The e-mail of an attendee is settled in `GetEmail`, and it has two sources. If `row.SmtpAddress` is neither null nor empty, it is returned as it stands. Otherwise `row.EmailAddress` is returned when `row.AddressType == "SMTP"`, and everything else is logged at debug level and ends in `String.Empty`. The doc comment on the method explains what the empty result is for: the meeting information skips such an attendee. So a wrong empty result here is not cosmetic; it takes a person out of the meeting.

The main fault is the type comparison. The `==` on strings is case-sensitive, and the comment above it even says that a lower-case "smtp" does not match. An address type is a label for the kind of address, and its letter case carries no meaning. Take a row with an empty `SmtpAddress`, `AddressType` "smtp" and `EmailAddress` "anna@example.com". Under the present lines the comparison is false, the debug line reports the address as unresolved, and the result is empty. Under the new lines the type is recognised and the result is "anna@example.com".

The second fault sits in the first test. `String.IsNullOrEmpty` is false for a value of a single space, so a row with `SmtpAddress` " ", `AddressType` "SMTP" and `EmailAddress` "anna@example.com" yields " " today. That is worse than empty, because it hides the usable raw address and is probably not caught by the check that skips attendees. With the new lines the space counts as missing, the raw address gets its turn, and the result is "anna@example.com".

The third is the raw branch, which returns `row.EmailAddress` unchecked. If the type is "SMTP" and the address is null, the caller receives null, although the comment at the top of the file promises an empty value when nothing fits. I don't know from here whether the meeting information tests for null as well as for empty, so that would have to be checked, but the attendee itself should not leave the question open. Both sources should obey one rule: a trimmed address or `String.Empty`.

I put that rule into one small helper, `CleanValue`, which turns null into an empty string and trims anything else. Both addresses and the type go through it, so the tests afterwards only need to look at the length. I avoid `String.IsNullOrWhiteSpace`, because it requires a newer framework version than this project may target, and because I need the trimmed value anyway. The type comparison becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Upper-casing the value first would also work, but the ordinal comparison says directly that this is a fixed token and not text in some language. The literal moves into a named constant beside the fields, where the reason for ignoring case can be stated once.

A more generous approach would be to ignore the type and accept any raw address containing an "@". I decide against that. The existing code deliberately trusts the raw address only when its type says SMTP, and an Exchange directory name or some other address form should not slip through on a guess. A missing type becomes an empty string in the helper, does not equal "SMTP", and so still leads to the debug line and the empty result, just as it does today.

There are visible consequences. Attendees with an oddly written type now appear where they were dropped before, which is the point. Addresses with surrounding white space are returned trimmed, so " anna@example.com " becomes "anna@example.com"; if something compares against a padded value stored earlier, it will see a difference once, though I consider that unlikely. A row typed SMTP but without a usable raw address now falls through to the existing debug line, where it used to return silently. That seems right, because such an address really is unresolved.

The comments have to move along with the behaviour. The sentence about the case-sensitive compare becomes false and goes, the summary at the top has to mention letter case, white space and the never-null result, and the doc comment on `GetEmail` should say why all unusable values come back alike. The constructor keeps its signature, so the meeting information, which builds attendees from itself and a recipient row, needs no adjustment.

Tests should pin down "SMTP", "smtp" and " Smtp " as equivalent types, and a type such as "EX" with no SMTP address as still empty. They should also cover a white-space `SmtpAddress` falling back to the raw one, a filled `SmtpAddress` still winning over the raw address, and an SMTP-typed row with a null or blank raw address giving an empty string and not null. One padded address should confirm the trimming.

@@ -2,9 +2,10 @@
  * Wraps one loaded recipient row of an appointment as a shared meeting attendee, reading every
  * value from the row each time a property is read. Response status is derived from the row: the
  * organizer bit in the recipient flags wins, and otherwise the tracking status is mapped onto the
- * shared status enum. The e-mail comes from the SMTP address if present, then from the raw address
- * when its type is SMTP, and is otherwise empty. Whether external attendees are notified comes
- * from the owning meeting information, not from the row.
+ * shared status enum. The e-mail comes from the SMTP address if it holds more than white space,
+ * then from the raw address when its type is SMTP in any letter case, and is otherwise empty. It
+ * is never null and carries no surrounding white space. Whether external attendees are notified
+ * comes from the owning meeting information, not from the row.
  */
 using System;
 using LorvoNo.Connector.Exchange;
@@ -21,6 +22,10 @@
     {
         protected ExchangeAppointmentMeetingInformation meetingInformation;
         protected MessageRecipientRow row;
+
+        // The address type of a raw address that is usable as it stands. The letter case of a type
+        // carries no meaning, so compare with IsSmtpAddressType and not with ==.
+        private const string SmtpAddressType = "SMTP";
 
         public String Email { get { return this.GetEmail(); } }
         public SharedMeetingAttendeeStatus ResponseStatus
@@ -59,23 +64,46 @@
 
         /// <summary>
         /// An empty result makes the meeting information skip this attendee, so a recipient whose
-        /// address cannot be turned into SMTP drops out instead of failing the sync.
+        /// address cannot be turned into SMTP drops out instead of failing the sync. For that to
+        /// work every unusable address has to look the same, so a missing value and one of white
+        /// space only both come back as an empty string, and a usable address comes back trimmed.
         /// </summary>
         protected string GetEmail()
         {
-            if (!String.IsNullOrEmpty(row.SmtpAddress))
+            // White space only counts as missing, so that the raw address still gets its turn.
+            string smtpAddress = CleanValue(row.SmtpAddress);
+            if (smtpAddress.Length > 0)
             {
-                return row.SmtpAddress;
+                return smtpAddress;
             }
 
-            // The compare is case-sensitive, so an address type written as "smtp" in lower case
-            // does not match and yields an empty address.
-            if (row.AddressType == "SMTP")
+            if (IsSmtpAddressType(row.AddressType))
             {
-                return this.row.EmailAddress;
+                string rawAddress = CleanValue(row.EmailAddress);
+                if (rawAddress.Length > 0)
+                {
+                    return rawAddress;
+                }
             }
             Logger.LogMethod(LoggingLevel.DEBUG, "Unresolved smtp email address: " + row.EmailAddress);
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the type names an SMTP address, whatever its letter case or padding.
+        /// A missing type is not SMTP.
+        /// </summary>
+        private static bool IsSmtpAddressType(string addressType)
+        {
+            return String.Equals(CleanValue(addressType), SmtpAddressType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, and an empty string for null.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
